When a scheduled spot check fails, its start and completion handlers can stay attached to the checker. The next run then adds a second pair, and later checks send every start and completion message more than once. The same happens if the base class clean-up after a run throws.

However a run ends, the job should stop listening to it, and each run should begin with no handlers left over, so that a check reports one start and one completion. Once a run has failed, nothing more from it should be forwarded. Errors must still propagate as they do now.

CycleSpotCheak forwards two events of `_spotCheak`, OnScreenCheakStart and OnScreenCheakComplate, to a notifier. InitExecutionContext attaches the two handlers, and each run is expected to detach them when it ends. The comment in AfterExecute states the intention: no handlers remain between runs, so the next InitExecutionContext does not add a second pair. That comment also tells me that one job object is expected to serve several runs.

The intention only holds when a run goes well. AfterExecute, UnitSpotCheak and Dispose contain the `-=` statements, but DoException only calls `base.DoException(ex, ref token)`. If the base class goes to DoException instead of AfterExecute when a check throws, the pair stays attached. I still have to check how CycleJob orders these calls, but this class should not depend on that order for its own subscriptions.

AfterExecute has a smaller hole of the same sort. It calls `base.AfterExecute(ref token)` first and detaches afterwards, as plain consecutive statements. If the base call throws, the two `-=` statements are never reached. The run has ended, the handlers are still attached, and nothing in that method gives them another chance to be removed.

What makes this worse than a single stray message is how C# events behave. Adding the same handler twice puts it in the invocation list twice, and one `-=` removes only one occurrence. Once an extra pair exists, a later successful run attaches its own pair and removes one pair, so the surplus survives. The job does not recover by itself until something else happens to detach once more.

Take three runs on one object, where the first throws and reaches only DoException. At present, run 1 leaves one pair attached. Run 2 adds another, so one start event calls NotifySpotCheakStartMessage twice with the same `e.Address`, and the completion is doubled as well. AfterExecute then removes one pair and leaves one, so run 3 also sends two of each. If run 2 fails in the same way as run 1, run 3 has three pairs attached and sends three of each.

With the new behaviour, run 1 detaches its pair in DoException. Run 2 starts with no handlers, attaches one pair, sends one start and one completion message, and detaches in AfterExecute. Run 3 does the same. The number of earlier failures no longer affects how many messages a run produces.

I put the two `-=` statements in one private method, DetachCheakEvents, and call it wherever a run can end. The pair is already written out three times, and DoException would make a fourth copy, while InitExecutionContext needs a fifth. Having one place that knows which events belong together is the simplest way to keep those paths in step if another event is ever forwarded. UnitSpotCheak and Dispose keep their present effect and only change how they express it.

In both AfterExecute and DoException, the base call goes in a `try` block and the detaching in `finally`. A base DoException may well rethrow or wrap the error for the scheduler, so a plain call after it could be skipped in exactly the case that matters. I do not detach before the base call, because that would change the present order in AfterExecute, where the base clean-up runs while the handlers are still attached. There is no `catch`, so whatever the base methods throw still reaches the caller unchanged.

InitExecutionContext also detaches, as its very first statement. This covers a run that ended without reaching either AfterExecute or DoException, for example because the base class stopped somewhere between the two. It comes before the base call and before the job's configuration is read, so a stale pair is gone even if the initialisation itself then fails. It also means that a late event from the previous check is not forwarded while the new run is being set up.

I considered a boolean field that records whether the handlers are attached, but it would be a second copy of something the event already knows. It could also drift from the truth, for instance if Dispose runs on another thread while a check is in progress. For an ordinary C# event, removing a handler that is not attached does nothing, so DetachCheakEvents can be called repeatedly and in any order without a flag. If the base class calls DoException and then AfterExecute for the same failure, the second call is harmless.

One consequence is visible from outside: after DoException, the failed run can no longer forward anything. If the checker were to raise a completion event late, after its failure had been handled, that message would be dropped. I think this is right, because AfterExecute already cuts off a successful run in the same way, and a completion message from a failed run could be mistaken for a result of the next one. The failure itself is still handled by the base class as before. No public or overridden signature changes, so SpotCheckJobService, which uses CycleSpotCheak as the type argument of CycleJobBaseService, is unaffected.

A test should use a notifier that counts its calls and run the same job object several times. The main case is a failing run that ends in DoException, followed by a successful one, with exactly one start and one completion counted for the second run. A second case should initialise twice without ending the first run and expect the same counts. Further cases should make the base clean-up throw and check that the exception still comes out and that no later event is forwarded, and should call UnitSpotCheak and Dispose one after the other to confirm that repeated detaching is safe. The header comment names the methods that detach the handlers, so it has to mention DoException and the fresh start in InitExecutionContext too.

@@ -3,7 +3,9 @@
  * SpotCheckJobConfig from the job data, takes its notifier, prepares the check for the configured
  * screen and subscribes to check start and completion. DoExecute then runs the check, and the two
  * events are forwarded to the notifier as start and completion messages. AfterExecute,
- * UnitSpotCheak and Dispose detach those handlers.
+ * DoException, UnitSpotCheak and Dispose detach those handlers, so a run that fails leaves none
+ * behind either. InitExecutionContext also drops any handlers that are still attached before it
+ * sets up the next run, so each event is forwarded once per run.
  */
 using Monitor.BLL.BaseService;
 using Monitor.BLL.Common;
@@ -33,6 +35,10 @@
 
         public override void  InitExecutionContext(IJobExecutionContext context)
         {
+            // A previous run may have ended without reaching AfterExecute or DoException. Its
+            // handlers must be gone before this run attaches its own, otherwise every message
+            // would be sent more than once.
+            DetachCheakEvents();
             base.InitExecutionContext(context);
             // The config is looked up under the SpotCheckConfig key of the job's data map, so the
             // scheduling code must store it under that key.
@@ -41,6 +47,17 @@
             _spotCheak.InitCheak(_spotConfig.CheckConfig.Screen);
             _spotCheak.OnScreenCheakComplate += _spotCheak_OnScreenCheakComplate;
             _spotCheak.OnScreenCheakStart += _spotCheak_OnScreenCheakStart;
+        }
+
+        /// <summary>
+        /// Stops forwarding the start and completion events of the check to the notifier.
+        /// </summary>
+        private void DetachCheakEvents()
+        {
+            // Removing a handler that is not attached does nothing, so every path that ends a run
+            // can call this, in any order and more than once.
+            _spotCheak.OnScreenCheakComplate -= _spotCheak_OnScreenCheakComplate;
+            _spotCheak.OnScreenCheakStart -= _spotCheak_OnScreenCheakStart;
         }
 
         void _spotCheak_OnScreenCheakStart(object sender, ScreenCheakStartEventArgs e)
@@ -64,11 +81,17 @@
         
         public override void AfterExecute(ref object token)
         {
-            base.AfterExecute(ref token);
-            // Detaching after each run leaves no handlers attached between runs, so the next
-            // InitExecutionContext does not add a second pair.
-            _spotCheak.OnScreenCheakComplate -= _spotCheak_OnScreenCheakComplate;
-            _spotCheak.OnScreenCheakStart -= _spotCheak_OnScreenCheakStart;
+            try
+            {
+                base.AfterExecute(ref token);
+            }
+            finally
+            {
+                // Detaching after each run leaves no handlers attached between runs, so the next
+                // InitExecutionContext does not add a second pair. This must also happen when the
+                // clean-up of the base class throws.
+                DetachCheakEvents();
+            }
         }
 
        
@@ -80,7 +103,16 @@
 
         public override void DoException(Exception ex, ref object token)
         {
-            base.DoException(ex, ref token);
+            try
+            {
+                base.DoException(ex, ref token);
+            }
+            finally
+            {
+                // A failed run is over as well, so nothing more from it is forwarded. The base
+                // class may rethrow the error, which must not keep the handlers attached.
+                DetachCheakEvents();
+            }
           
         }
 
@@ -92,14 +124,12 @@
 
         public void UnitSpotCheak()
         {
-            _spotCheak.OnScreenCheakComplate -= _spotCheak_OnScreenCheakComplate;
-            _spotCheak.OnScreenCheakStart -= _spotCheak_OnScreenCheakStart;   
+            DetachCheakEvents();
         }
 
         public void Dispose()
         {
-             _spotCheak.OnScreenCheakComplate -= _spotCheak_OnScreenCheakComplate;
-              _spotCheak.OnScreenCheakStart -= _spotCheak_OnScreenCheakStart;
+            DetachCheakEvents();
         }
 
         public void InitSpotCheak(SpotCheckConfig config, ISpotCheakNotify notify)
